When a lineup slot's face comes up blank, nothing tells you why. Each of the five slots loads a head, an eyes and a hair texture from Resources by toon number. Any path with no asset leaves that layer empty without a word, and this includes the toon 0 that marks an empty slot. Nobody can tell a bad toon number from a misnamed asset from an empty slot.

Opening the lineup should report every layer that fails to load, giving the slot, the layer and the exact Resources path. It should also give a short summary of how many layers came up empty. Textures that load correctly must behave exactly as they do now.

On every enable, the component copies the five toon numbers from clubdata into playerface1 to playerface5. For each slot it then sets playerface to that slot's number and builds four Resources paths of the form "toons/toon" + number + "/head" + number, with "eyes" and "hair" in place of "head". The result of each Resources.Load is assigned to one of four UITexture layers. The existing comment says that a missing asset makes Resources.Load return null and the layer is left without a texture. That null is assigned straight to mainTexture and nothing else happens.

So the failure mode is silent. A slot whose face renders without eyes, or not at all, looks the same on screen whatever the cause. The toon number may be out of range, an asset may be named differently from the path scheme, or the slot may be empty. Empty slots matter most here: the comments say lineupmain treats 0 as empty, but this component still loads slot 0 paths such as toons/toon0/head0. Whether that produces a texture depends on what exists under Resources, and that probably has to be checked per project. At present the only way to find out is to read the asset folders by hand and rebuild the path in your head.

I want one warning per layer that fails, naming the slot number, the layer (face, eyes, front hair, back hair), the full path and the toon number. Passing `this` as the context object lets a click in the console highlight the right object. Components are also added at runtime with AddComponent, so there may be more than one instance around, and the context object shows which one warned. When the toon number is 0 the message should say the slot is probably empty. That way a blank placeholder is not mistaken for a broken asset.

I do not want to paste a null check and a Debug.LogWarning after each of the twenty assignments. That would make each slot block three times longer, and twenty near-identical message strings would drift. The blocks already share a pattern: playerface is set, then four loads differ only in the path segment and the target. So I pull the load into one private helper, LoadLayer(slot, layer, part). It builds the path from playerface exactly as the inline code does, loads with the same type argument, warns if the result is null and returns the texture. Every call site keeps the player1face.GetComponent<UITexture>().mainTexture = ... shape, so each block still reads the same way and the assignment target does not move.

It matters that the helper reads playerface and does not take the toon number as a parameter. The field is documented as the scratch copy of the slot being loaded, and the blocks already set it before loading. Keeping that contract leaves the five blocks structurally unchanged. The path string has to match the present code character for character: "toons/toon" + playerface + "/" + part + playerface, with part being "head", "eyes" or "hair". For toon 4 that gives toons/toon4/head4, toons/toon4/eyes4 and toons/toon4/hair4, exactly as the existing comment documents. Both hair layers still pass "hair", so front and back hair keep loading the same texture.

Besides the per-layer lines, a single summary at the end of OnEnable is useful when several slots fail at once. A private counter, missinglayers, is reset to 0 at the start of each enable and incremented by the helper on every null. If it ends above zero, one warning gives the count out of the 20 layers and lists the five toon numbers that were read. If everything loads, nothing is printed, so a healthy lineup adds no console noise. Resetting at the start matters because OnEnable runs every time the object is enabled. Without the reset the count would grow across openings.

Take an example. Suppose clubdata holds 4, 2, 7, 1, 0 and every toon folder except toon0 exists. Today the first four slots get their textures and slot five gets four nulls with no output. With the new lines the first four slots behave identically and print nothing. Slot five gets the same four nulls, but the console shows "lineupfaces: slot 5 face texture not found at Resources path toons/toon0/head0 (toon 0, probably an empty slot)". Similar lines follow for eyes, front hair and back hair. The summary then reads "lineupfaces: 4 of 20 lineup face layers have no texture (toons 4, 2, 7, 1, 0)". In a second example, slot 3 holds toon 7 but its eyes asset is named differently. Today slot 3 simply shows a face without eyes. Afterwards there is one warning naming slot 3, eyes and toons/toon7/eyes7, plus a summary with a count of 1.

Behaviour must not otherwise change. Slot 0 is still loaded, because the comments spell out that no slot is skipped, and I only annotate it. The textures assigned are the same objects as before. Missing UITexture fields still throw as documented; guarding those is a separate concern. The comments need updating where they would become false. The path comment on slot one says the layer is simply left without a texture, and it should now mention that a warning names the slot and path. The slot-five comment stays accurate. No public field or member name changes, so runtime AddComponent<lineupfaces>() keeps working unchanged.

A test should pin down three things. First, the helper's path for a given playerface and part must equal the old concatenation. Second, a lineup where every asset resolves must log nothing. Third, a lineup with one unresolved layer must log exactly one per-layer warning and a summary with a count of 1. A further check is that two consecutive enables with the same bad slot each report a count of 1, not 2.

@@ -43,8 +43,15 @@
     private int playerface;
     private int playerface1, playerface2, playerface3, playerface4, playerface5;
 
+    /// <summary>
+    /// Number of layers that got no texture during the current OnEnable; reset on every enable.
+    /// </summary>
+    private int missinglayers;
+
     void OnEnable()
     {
+
+        missinglayers = 0;
 
         // Toon numbers are copied once up front. lineupmain treats 0 as an empty slot, but here no
         // slot is skipped, so a 0 still produces a load.
@@ -57,39 +64,63 @@
         playerface = playerface1;
         // Paths are built from the toon number; e.g. toon 4 gives toons/toon4/head4,
         // toons/toon4/eyes4 and toons/toon4/hair4. If no asset exists at a path, Resources.Load
-        // returns null and the layer is left without a texture.
-        player1face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/head" + playerface, typeof(Texture)) as Texture;
-        player1eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/eyes" + playerface, typeof(Texture)) as Texture;
-        player1fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
+        // returns null, the layer is left without a texture and a warning names the slot and path.
+        player1face.GetComponent<UITexture>().mainTexture = LoadLayer(1, "face", "head");
+        player1eyes.GetComponent<UITexture>().mainTexture = LoadLayer(1, "eyes", "eyes");
+        player1fhair.GetComponent<UITexture>().mainTexture = LoadLayer(1, "front hair", "hair");
         // Front and back hair both load the same hair texture; the two layers differ only in their
         // target UITexture.
-        player1bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
+        player1bhair.GetComponent<UITexture>().mainTexture = LoadLayer(1, "back hair", "hair");
 
         playerface = playerface2;
-        player2face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/head" + playerface, typeof(Texture)) as Texture;
-        player2eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/eyes" + playerface, typeof(Texture)) as Texture;
-        player2fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-        player2bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
+        player2face.GetComponent<UITexture>().mainTexture = LoadLayer(2, "face", "head");
+        player2eyes.GetComponent<UITexture>().mainTexture = LoadLayer(2, "eyes", "eyes");
+        player2fhair.GetComponent<UITexture>().mainTexture = LoadLayer(2, "front hair", "hair");
+        player2bhair.GetComponent<UITexture>().mainTexture = LoadLayer(2, "back hair", "hair");
 
         playerface = playerface3;
-        player3face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/head" + playerface, typeof(Texture)) as Texture;
-        player3eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/eyes" + playerface, typeof(Texture)) as Texture;
-        player3fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-        player3bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
+        player3face.GetComponent<UITexture>().mainTexture = LoadLayer(3, "face", "head");
+        player3eyes.GetComponent<UITexture>().mainTexture = LoadLayer(3, "eyes", "eyes");
+        player3fhair.GetComponent<UITexture>().mainTexture = LoadLayer(3, "front hair", "hair");
+        player3bhair.GetComponent<UITexture>().mainTexture = LoadLayer(3, "back hair", "hair");
 
         playerface = playerface4;
-        player4face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/head" + playerface, typeof(Texture)) as Texture;
-        player4eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/eyes" + playerface, typeof(Texture)) as Texture;
-        player4fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-        player4bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
+        player4face.GetComponent<UITexture>().mainTexture = LoadLayer(4, "face", "head");
+        player4eyes.GetComponent<UITexture>().mainTexture = LoadLayer(4, "eyes", "eyes");
+        player4fhair.GetComponent<UITexture>().mainTexture = LoadLayer(4, "front hair", "hair");
+        player4bhair.GetComponent<UITexture>().mainTexture = LoadLayer(4, "back hair", "hair");
 
         playerface = playerface5;
         // Slot five is loaded even if clubdata holds no player there.
-        player5face.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/head" + playerface, typeof(Texture)) as Texture;
-        player5eyes.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/eyes" + playerface, typeof(Texture)) as Texture;
-        player5fhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
-        player5bhair.GetComponent<UITexture>().mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
+        player5face.GetComponent<UITexture>().mainTexture = LoadLayer(5, "face", "head");
+        player5eyes.GetComponent<UITexture>().mainTexture = LoadLayer(5, "eyes", "eyes");
+        player5fhair.GetComponent<UITexture>().mainTexture = LoadLayer(5, "front hair", "hair");
+        player5bhair.GetComponent<UITexture>().mainTexture = LoadLayer(5, "back hair", "hair");
 
+        // One summary line when anything failed, so a blank lineup is easy to spot in the console.
+        if (missinglayers > 0)
+        {
+            Debug.LogWarning("lineupfaces: " + missinglayers + " of 20 lineup face layers have no texture (toons " + playerface1 + ", " + playerface2 + ", " + playerface3 + ", " + playerface4 + ", " + playerface5 + ")", this);
+        }
+
+    }
+
+    /// <summary>
+    /// Loads one layer for the toon number currently in playerface, using the same path scheme as
+    /// before. When nothing exists at the path, it warns with the slot, layer and full path, counts
+    /// the miss and returns null so the layer stays empty as it always has.
+    /// </summary>
+    private Texture LoadLayer(int slot, string layer, string part)
+    {
+        string path = "toons/toon" + playerface + "/" + part + playerface;
+        Texture tex = Resources.Load(path, typeof(Texture)) as Texture;
+        if (tex == null)
+        {
+            missinglayers++;
+            string hint = playerface == 0 ? ", probably an empty slot" : "";
+            Debug.LogWarning("lineupfaces: slot " + slot + " " + layer + " texture not found at Resources path " + path + " (toon " + playerface + hint + ")", this);
+        }
+        return tex;
     }
 
 
